Weather records sometimes carry their unit with the number, such as "22C" for a temperature or "12mm" for wetness. The parser only honours the file-wide unit flag. A temperature like "72F" therefore fails with a format exception. Worse, a wetness amount like "12mm" is quietly read as 0 inches and drops out of the infection model. A value that names its own unit should be read in that unit, even if the rest of the file uses the other one. Values without a unit must behave exactly as they do today.

The temperature parser accepts only a bare number. After the null and empty checks it hands the string straight to Decimal.Parse or double.Parse. The unit comes only from UseMetricUnits. An input such as "22C" or "72F" makes the parse throw a FormatException, and the header comment says a malformed temperature lets that exception escape. For wetness, the first letter is checked for D or F, and the rest goes to numeric parsing inside a try. An amount like "12mm" or "0.5in" cannot be parsed, so the catch turns it into Wetness.InInches(0). A rain record written with its unit therefore loses its value with no error at all, which is the more harmful of the two.

I want an explicit trailing unit to override the flag for that one value. For temperatures that means C or F, with an optional degree sign before it. For wetness it means "mm" or "in", in any case. Both parameters are plain locals, and the file already reassigns its token parameter in ParseSpray. The simplest way is to strip the suffix, set UseMetricUnits from it, and leave every existing parse call as it is. The international and plain branches and the InDegC/InDegF and InMillimeters/InInches choices then keep working unchanged.

Another option is to add more flags or a separate overload per unit. Callers such as the file reader already pass metric and international per file, so that would not help a single mixed value. A suffix is what a person typing a record would naturally write. Detecting it inside the parser keeps every caller untouched.

For temperatures, the suffix check goes after the empty handling, so null and "" still become "0" in the flag's unit. I trim the value first. Both parse styles already allow surrounding whitespace, so " 5 " parses the same as before. I then look at the last character, uppercased. If it is C or F, I remove it and any trailing space. If a degree sign ('\u00B0') is left, I remove that too. No ordinary numeric text ends in C or F, so bare numbers cannot be misread. A lone "C" becomes "" and still throws a FormatException, just as "C" does today. Malformed temperatures keep propagating.

For wetness, the suffix check sits in the default branch just before the try, after the dew/fog dispatch. "Dew" and "fog" are still recognised by their first letter. A numeric amount never starts with D or F, so the order is safe. I trim the token and uppercase a copy. If the copy ends with "MM", metric is forced. If it ends with "IN", inches are forced. In both cases I drop the two suffix characters and any space before them. Nothing numeric ends in those letters, and a leftover like "mm" alone becomes "" and lands in the existing catch as 0 inches.

Here are some examples. ParseTemp("22C", false, false) throws a FormatException today and will return Temperature.InDegC(22). ParseTemp("72 °F", true, true) throws today and will return Temperature.InDegF(72). ParseWetness("12mm", false, false) gives 0 inches today and will give Wetness.InMillimeters(12). ParseWetness("0,5in", true, true) gives 0 inches today and will go through Decimal.Parse("0,5") to Wetness.InInches(0.5). "0.5" with the flags false, false is still Wetness.InInches(0.5), and "Fog" is still Wetness.Fog().

The only other thing to update is the header comment. It says the unit flag chooses Celsius or millimetres, and that needs to mention the suffix override. The comment about unparseable amounts becoming 0 inches stays true. The file reader's legacy call passes false, false, so plain numbers there keep reading as Fahrenheit and inches. Suffixed values now succeed where they used to throw or zero out.

Tests should pin down several cases. Bare numbers should give the same result under all four flag combinations. "22C", "22c", "22 °C" and "72F" should parse with the unit overriding the flag. "C" alone should still throw a FormatException. For wetness, "12mm", "12 MM" and "0.5in" should override the flag, "0,5mm" should work with international decimals, "mm" alone should give 0 inches, and "Dew" and "Fog" should still map to their special values.

@@ -1,7 +1,8 @@
 /*
  * Turns the text fields of a weather record into model values (temperature, wetness, spray, trauma
  * and growth stage) and builds a short text summary of blossom infection risk factors. Each static
- * method handles one field. The unit flag chooses Celsius or millimetres, and the decimal flag
+ * method handles one field. The unit flag chooses Celsius or millimetres, unless a value carries
+ * its own unit suffix (C or F on temperatures, mm or in on wetness), and the decimal flag
  * chooses comma decimals. Missing input becomes a neutral value such as 0, false, None or Other,
  * but a malformed temperature number lets the parse exception propagate.
  */
@@ -24,6 +25,22 @@
 			if (val.Length == 0)
 			{
 				val = "0";
+			}
+			// A trailing unit letter, as in "72F", "22C" or "22 °C", overrides the unit flag for
+			// this value only.
+			val = val.Trim();
+			if (val.Length > 0)
+			{
+				char unit = Char.ToUpper(val[val.Length - 1]);
+				if (unit == 'C' || unit == 'F')
+				{
+					UseMetricUnits = (unit == 'C');
+					val = val.Substring(0, val.Length - 1).TrimEnd();
+					if (val.EndsWith("\u00B0"))
+					{
+						val = val.Substring(0, val.Length - 1).TrimEnd();
+					}
+				}
 			}
 			if (UseInternationalDecimals)
 			{
@@ -80,6 +97,21 @@
 				default:
 					{
 						Wetness result;
+
+						// A trailing "mm" or "in", as in "12mm" or "0.5in", overrides the unit
+						// flag for this amount only.
+						token = token.Trim();
+						string upperToken = token.ToUpper();
+						if (upperToken.EndsWith("MM"))
+						{
+							UseMetricUnits = true;
+							token = token.Substring(0, token.Length - 2).TrimEnd();
+						}
+						else if (upperToken.EndsWith("IN"))
+						{
+							UseMetricUnits = false;
+							token = token.Substring(0, token.Length - 2).TrimEnd();
+						}
 
 						try
 						{
